Code that opens a chest on the reveal screen has no way to learn when the player has closed it. The chest's saved source is only updated at closing, so an opener that displays a slot or a countdown has to poll or guess when to refresh. Let an opener optionally ask to be told, once per opening, when the screen has finished hiding. It should learn which index was closed and whether that chest's saved source was updated. It must be safe to open another chest from that notification. Existing calls must behave as they do now.

The moment that matters to an opener lies inside this screen. OnButtonPressed calls ResetChestMeta, which empties a saved slot or stores a timestamp, and then calls Hide. The hide routine plays its animation, waits, deactivates the object and calls OnDialogueHidden, whose body is empty. So the screen knows exactly when it is gone and what it wrote, and it tells nobody. ShowScreen takes a chest and an index and returns long before any of this happens.

The need is concrete because the daily chest opens the screen with index -2, and that index makes the close write UserFreeChestTime and schedule a notification. Anything that displays the free-chest state becomes out of date at that point, not when ShowScreen is called. The opener can only watch the object or reread the preferences repeatedly.

I let ShowScreen take an optional handler as a last parameter. The obvious alternative is a public event on the screen, but several unrelated openers share it: the daily chest passes -2 and the demo level passes 99. With an event, each would hear about every other one's chests, would have to filter by index and would have to remember to unsubscribe. A handler that belongs to one opening goes only to whoever asked and disappears after use. Because it defaults to null, two-argument calls compile as they stand and nothing is invoked for them.

The handler receives the index and a flag saying whether the saved source was updated. The index alone is not enough, since ResetChestMeta deliberately does nothing for some values. The update also happens in OnButtonPressed and not in the hide routine, so a close that reached Hide by another path would leave the source untouched. Whether such a path exists still has to be checked, but the flag keeps the report honest either way. I use a named delegate instead of a generic Action so that the bool has a name and a place for its documentation.

To produce the flag, ResetChestMeta returns a bool: true at the end of each branch that writes, false when none applies. The three conditions, greater than 0, equal to -2 and equal to -3, exclude one another, so returning early from a branch skips nothing that would otherwise run. OnButtonPressed stores the result before it calls Hide, and ShowScreen resets it to false, so one opening cannot inherit the answer of the previous one.

Some values make this clear. With index 4, closing empties slot 4 and today reports nothing; with a handler supplied, it is called with 4 and true after the object is inactive. With index -1, no branch matches, so it is called with -1 and false. Index -2 gives -2 and true, after the free-chest time has been stored. The demo level's 99 is positive, so it goes through the slot branch as it already does, and a handler there would get true. I leave that branch's reach alone.

Timing inside the hide routine needs care. It waits for a fixed update and then for 0.5 seconds of real time, and during that wait ShowScreen could be called again and overwrite the index and the handler. If I read the fields at the end, the new opener would be told that its chest had closed when it had not. So the routine copies the handler, index and flag before its first wait and clears the stored handler. A second press during the closing animation then finds no handler to take, which keeps the report to one per opening.

The handler runs from OnDialogueHidden, after isAnimating is false and the object has been deactivated. That order lets a handler call ShowScreen for the next chest immediately: nothing in the hide routine touches the screen afterwards, so it cannot deactivate the chest that has just been opened. Calling it straight from OnButtonPressed would be simpler, but the screen would still be visible, and a chest opened there would be hidden half a second later.

One case needs a decision: a second ShowScreen that arrives before the first chest starts closing replaces its handler. I drop the earlier one without calling it. The index is replaced at the same time, so the first chest's source is never updated, and reporting it as closed would be false. The comment on ShowScreen says so. Queuing overlapping chests would be a different behaviour for existing callers, and I do not want to introduce it here.

Tests should pin down the pairs above for 4, -1 and -2, and that the handler has not run while the hide animation is still playing. They should also check that pressing twice during closing gives one report, that a handler which opens another chest leaves the screen active with the new index, and that a later opening without a handler does not call the old one.

@@ -1,8 +1,9 @@
 /*
  * Full-screen reveal for an opened chest. It plays the show animation, and once that finishes it
  * hands the chest to the reward slot manager. Closing it clears or timestamps the saved source of
- * the chest, chosen by index. Each animation sets isAnimating for its duration, and hiding
- * deactivates the object only after the animation ends.
+ * the chest, chosen by index. Whoever opened the chest can ask to be told once the screen is gone.
+ * Each animation sets isAnimating for its duration, and hiding deactivates the object only after
+ * the animation ends.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public bool isAnimating;
 	public int index;
 	private Chest chest;
+	private ClosedHandler onClosed;
+	private bool sourceUpdated;
+
+	/// <summary>
+	/// Tells the opener of a chest that the screen has finished hiding.
+	/// </summary>
+	/// <param name="index">The index the chest was shown with.</param>
+	/// <param name="sourceUpdated">
+	/// True if closing emptied the saved slot or recorded the chest time, false if it left the
+	/// saved data alone.
+	/// </param>
+	public delegate void ClosedHandler(int index, bool sourceUpdated);
 
 	private void Awake()
 	{
@@ -52,13 +65,19 @@
 	
 	private IEnumerator HideDialogueAnimation()
 	{
+		// Taken before the first wait, so a chest shown while this one is closing keeps its own
+		// handler, and a second press finds none to call again.
+		ClosedHandler closedHandler = this.onClosed;
+		int closedIndex = this.index;
+		bool closedSourceUpdated = this.sourceUpdated;
+		this.onClosed = null;
 		this.animator.Play("Hide");
 		this.isAnimating = true;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForSecondsRealtime(0.5f);
 		this.isAnimating = false;
 		base.gameObject.SetActive(false);
-		this.OnDialogueHidden();
+		this.OnDialogueHidden(closedHandler, closedIndex, closedSourceUpdated);
 		yield break;
 	}
 	
@@ -70,16 +89,29 @@
 		this.slotManager.Initialize(this, this.chest);
 	}
 
-	private void OnDialogueHidden()
+	/// <summary>
+	/// Runs after the object is deactivated, so the handler may show the next chest right away.
+	/// </summary>
+	private void OnDialogueHidden(ClosedHandler closedHandler, int closedIndex, bool closedSourceUpdated)
 	{
+		if (closedHandler != null)
+		{
+			closedHandler(closedIndex, closedSourceUpdated);
+		}
 	}
 	
-	public void ShowScreen(Chest chest, int index)
+	/// <summary>
+	/// Shows the chest. The optional handler is called once, after the screen has finished hiding.
+	/// It is dropped without a call if another chest is shown before this one starts closing.
+	/// </summary>
+	public void ShowScreen(Chest chest, int index, ClosedHandler onClosed = null)
 	{
 		AudioController.instance.PlayChestOpen();
 		this.Show();
 		this.chest = chest;
 		this.index = index;
+		this.onClosed = onClosed;
+		this.sourceUpdated = false;
 		this.Initialize();
 	}
 	
@@ -91,32 +123,36 @@
 	public void OnButtonPressed()
 	{
 		this.slotManager.ResetAdToolTips();
-		this.ResetChestMeta();
+		this.sourceUpdated = this.ResetChestMeta();
 		this.Hide();
 	}
 	
 	/// <summary>
 	/// A positive index marks a saved slot, which is emptied. Index -2 records the free-chest time
 	/// and schedules its notification, and -3 records the VIP-chest time. Any other value changes
-	/// nothing.
+	/// nothing. Returns whether saved data was updated.
 	/// </summary>
-	private void ResetChestMeta()
+	private bool ResetChestMeta()
 	{
 		if (index > 0)
 		{
 			Chest.ChestMeta chestSlotMeta = GamePreferences.Instance.GetChestSlotMeta(this.index);
 			chestSlotMeta.state = Chest.ChestMeta.State.EMPTY;
 			GamePreferences.Instance.SetChestSlot(this.index, chestSlotMeta);
+			return true;
 		}
 		if (this.index == -2)
 		{
 			DateTime now = DateTime.UtcNow;
 			GamePreferences.Instance.UserFreeChestTime = now;
 			Services.NotificationService.LocalNotificationService.Instance.FreeChestReadyNotification(now);
+			return true;
 		}
 		if (this.index == -3)
 		{
 			GamePreferences.Instance.UserVipChestTime = DateTime.UtcNow;
+			return true;
 		}
+		return false;
 	}
 }
